A disinfection prompt carries five independent yes/no flags, and today each can only be read or set on its own. Code that wants to compare, store, pass on or reset the whole set has to name all five every time, and it is easy to forget one. Make it possible to read the five flags of this action as a single combinable value and to set all of them from such a value. A value containing anything other than these five flags must be refused without changing the action. The existing properties and the native layout must stay as they are.

The class describes a disinfection prompt as fields mapped through Holder, and five of them are flags. The comment on BlockEvent says as much: each of the five is marshalled as one byte and given a 4-byte width in the Holder call. The comment on CancelActiveDisinfection adds that setting it does not touch BlockEvent or any other field. So the flags are separate slots with separate accessors, and nothing here treats them as a set.

That is right for the native side and awkward for managed code. Anyone who wants to know which flags a prompt arrived with has to read five properties and keep five booleans. Anyone who wants to put a prompt into a known state has to write five properties, and forgetting one leaves whatever value was there before. A missed flag gives no compile error, because five unrelated assignments look just as complete as four. The need is a managed view of the set, not a new field.

I want a flags enum, ThreatDisinfectionAskOptions, with one bit per flag, and two methods on the action, GetOptions and SetOptions. The member names repeat the property names exactly, so there is nothing new to learn and no second vocabulary to keep aligned. I am not making up descriptions of what each flag means to the native side, since the code does not say. The enum's own comment only has to explain that the bits live on the managed side, while each flag keeps its own 4-byte slot.

The obvious alternative is to read the flag slots in one block straight from Holder. I reject it because the flags are not a packed mask: each has its own slot, and the combined form would then need its own knowledge of offsets and widths. Going through the existing properties keeps that knowledge in one place. It also respects an override, since the properties visible here are virtual, and it inherits the GC.KeepAlive call that the accessors make after touching Holder.

I also prefer two methods to a ninth property. The properties in this class stand for mapped fields, and the header comment counts them and explains how their getters pass indices in declaration order. A property without an offset or an index would blur that. There is probably code elsewhere that relates the class to its native structure through NativeStructInfo, and methods are the less surprising addition if it ever looks at the properties. Whether anything does so still has to be checked, but methods are the safe choice either way.

A small example shows the difference in use. Take a prompt where BlockEvent and HipsOnRescan are true and the other three are false. At present a caller gets those two facts from two separate reads and has to make three more to be sure of the rest. With the new method the same prompt gives BlockEvent | HipsOnRescan, which is 1 | 4, or 5, and one comparison settles the question. A prompt with all five flags false gives None, which is 0, and one with all five true gives All, which is 31.

Setting works the other way round. SetOptions with CancelActiveDisinfection | IsProcessingFromProblemList, numerically 18, makes those two true and the other three false, whatever they were before. I want replacement and not a merge, because the weakness today is precisely the flag that keeps a stale value. A caller who does want to add one flag can combine it with what GetOptions returns, or simply go on using the single property, which still leaves the other flags alone.

An enum parameter accepts any integer through a cast, so SetOptions has to decide what to do with bits that mean nothing. Ignoring them would hide a mistake, and the caller would later read back a different value from the one passed in. I refuse them with ArgumentOutOfRangeException instead. For example, 32 has no defined bit and is refused, and 33 is refused as well even though its lowest bit is BlockEvent. The check comes before the first assignment, so a refused value leaves all five flags as they were.

The two methods make several accessor calls each, so the combined value is not an atomic snapshot. If another thread writes a flag during GetOptions, the result can mix old and new state. That is no worse than five separate reads by a caller, and the class shows no locking around its accessors, so I do not want to promise more here.

The raw uint fields stay outside this. The summary on DetectedAction already says that it and RequestProcessingMode have no names and no range check, and that remains true. Since a named set of values now sits just above the class, a reader could assume it applies to them, so the summary should say that it covers only the flags. Inventing names for those numbers would be guesswork.

A few other comments need to keep pace. The header should mention the combined access and say that it adds no field, because its account of offsets and Size still holds. The remark on CancelActiveDisinfection about independence stays correct for the property, but it should point out that SetOptions writes all five. The shared remark on BlockEvent is the natural place to tell a maintainer that a further flag also needs its bit and its handling in both methods, since the compiler will not insist on it.

Tests should pin down the mapping one flag at a time: set a single property, check that GetOptions returns exactly the matching bit, then do the reverse through SetOptions and check that the other four read false. That catches a swapped pair, which a test using only None and All would miss. A round trip over the values 0 to 31 is cheap and covers every combination. Another case should start from a mixed state, pass 33, expect the exception and confirm that no flag has moved. Finally, DetectedAction, DestPID and RequestProcessingMode should hold non-zero values before a SetOptions call and still hold them afterwards.

@@ -4,6 +4,8 @@
  * boundary. Four more 4-byte fields follow at 1240, 1244, 1248 and 1252, and
  * IsProcessingFromProblemList at 1256 ends at 1260, inside the declared Size of 1264. Getters pass
  * indices 0 to 7 in declaration order, which here matches offset order.
+ * GetOptions and SetOptions handle the five flags together as a ThreatDisinfectionAskOptions
+ * value. They go through the flag properties and add no field of their own.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -11,12 +13,30 @@
     using global::System;
     using global::NorveVia.Platform.NativeInterop.Details;
 
+    /// <summary>
+    /// The five flags of ThreatDisinfectionAskAction as one value. The bits exist only on the
+    /// managed side; each flag keeps its own 4-byte slot in Holder.
+    /// </summary>
+    [Flags]
+    public enum ThreatDisinfectionAskOptions
+    {
+        None = 0,
+        BlockEvent = 1,
+        CancelActiveDisinfection = 2,
+        HipsOnRescan = 4,
+        IsDetectByKsn = 8,
+        IsProcessingFromProblemList = 16,
+        All = BlockEvent | CancelActiveDisinfection | HipsOnRescan | IsDetectByKsn
+            | IsProcessingFromProblemList
+    }
+
     [NativeStructInfo(Id = 10098944, Size = 1264)]
     public class ThreatDisinfectionAskAction : AskObjectAction
     {
         /// <summary>
         /// DetectedAction and RequestProcessingMode are raw uints; nothing here maps them to names
-        /// or rejects values outside any range.
+        /// or rejects values outside any range. ThreatDisinfectionAskOptions covers only the five
+        /// flags, not these two.
         /// </summary>
         public virtual uint DetectedAction {
             get
@@ -35,7 +55,8 @@
 
         public virtual bool BlockEvent {
             // Each of the five flags in this class is marshalled as a single byte by U1 but given
-            // a 4-byte width in the Holder call.
+            // a 4-byte width in the Holder call. A further flag also needs its own bit in
+            // ThreatDisinfectionAskOptions and handling in both GetOptions and SetOptions.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -88,7 +109,7 @@
 
         public virtual bool CancelActiveDisinfection {
             // Independent of the other flags; setting it does not clear or set BlockEvent or any
-            // other field here.
+            // other field here. To write all five flags in one call, use SetOptions.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -154,6 +175,53 @@
                 Module1.vmp(value, Holder, 1256uL, 4uL);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the five flags as one value, each bit from the property of the same name.
+        /// </summary>
+        public ThreatDisinfectionAskOptions GetOptions()
+        {
+            var options = ThreatDisinfectionAskOptions.None;
+            if (BlockEvent)
+            {
+                options |= ThreatDisinfectionAskOptions.BlockEvent;
+            }
+            if (CancelActiveDisinfection)
+            {
+                options |= ThreatDisinfectionAskOptions.CancelActiveDisinfection;
+            }
+            if (HipsOnRescan)
+            {
+                options |= ThreatDisinfectionAskOptions.HipsOnRescan;
+            }
+            if (IsDetectByKsn)
+            {
+                options |= ThreatDisinfectionAskOptions.IsDetectByKsn;
+            }
+            if (IsProcessingFromProblemList)
+            {
+                options |= ThreatDisinfectionAskOptions.IsProcessingFromProblemList;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Writes all five flags: those named in options become true, the rest false. A value with
+        /// any other bit is refused before anything is written.
+        /// </summary>
+        public void SetOptions(ThreatDisinfectionAskOptions options)
+        {
+            if ((options & ~ThreatDisinfectionAskOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
+
+            BlockEvent = (options & ThreatDisinfectionAskOptions.BlockEvent) != 0;
+            CancelActiveDisinfection = (options & ThreatDisinfectionAskOptions.CancelActiveDisinfection) != 0;
+            HipsOnRescan = (options & ThreatDisinfectionAskOptions.HipsOnRescan) != 0;
+            IsDetectByKsn = (options & ThreatDisinfectionAskOptions.IsDetectByKsn) != 0;
+            IsProcessingFromProblemList = (options & ThreatDisinfectionAskOptions.IsProcessingFromProblemList) != 0;
         }
     }
 }
